Sending an image, a file or a video through this WeChat helper does nothing today: the call returns normally, no request goes out, and the caller has no way to tell that the message was never sent. Only text messages reach the robot service.

Images, files and videos should be delivered through the same service, using the existing methods and arguments. GIFs should go out as GIF messages and videos as videos rather than plain files, including when the path is a web address. A blank path should still send nothing, and text messages must stay exactly as they are.

The header comment says that this class implements IWechatMachine over an HTTP API, but only SendTextMsg actually talks to that API. SendImageMsg and SendFileVideoMsg both have empty bodies. They accept a wxid and a path, return without error and send nothing. That is worse than an exception, because the calling code carries on as if the picture or file had been delivered.

The text path already contains everything a media message needs. It puts token, api, robot_wxid, to_wxid and msg into a dictionary and hands that dictionary to RestSharpHttp.Get together with Url. The only thing that ties it to text is the literal "SendTextMsg" in the api pair. The existing comment there says that the api pair names the remote operation, so a different kind of message is mainly a different value in that pair.

I therefore turn the present body of SendTextMsg into a private Send method that takes the operation name as an argument, and SendTextMsg becomes a single call to it. The alternative is to copy the five Add calls into each media method. That would leave several places to keep in step whenever the common pairs change, and the comment about token and robot_wxid going with every call would then rest on discipline instead of on the code.

The operation names need care, because nothing here documents them beyond the text one. I follow the pattern of SendTextMsg and use SendImageMsg, SendGifMsg, SendVideoMsg and SendFileMsg, and I pass the path in the msg pair, where the text goes today. This is an inference from the naming, so the four names and the use of msg for a path still have to be checked against the service's own documentation before release. Each name stands in one place only, so a correction is cheap.

SendFileVideoMsg covers two kinds of message with one signature, so it has to decide which operation to request. I do not want to add a parameter, because the method probably has to match the interface as it stands, and the task asks for the existing arguments to be enough. The file extension is the only information available, so a small set of common video extensions selects SendVideoMsg, and everything else goes out as SendFileMsg. An unknown video format then still arrives as a file, which is the safer fallback. For images, the .gif extension selects SendGifMsg in the same way, because a GIF sent as an ordinary picture would probably lose its animation.

Extensions come in mixed case, since phones and cameras often write .MP4 or .JPG. Both the set and the GIF comparison therefore ignore case, using an ordinal comparison so that the culture of the server has no influence on the result.

The path may also be a web address, and then a query string or fragment can follow the file name. For a value that starts with http:// or https://, I cut it at the first '?' or '#' before looking for the last dot. I do not do this for local paths, because '#' is a legal character in a file name there. The cut affects only the decision about the kind of message, and the msg pair still carries the full path. A dot in a folder name can yield an odd result such as ".b\readme", but that matches no known extension, so the message simply goes out as a file.

Take SendImageMsg("wxid_a", @"D:\pic\cat.jpg"). At present the body is empty, so no request is made. With the new code the extension is ".jpg", the GIF comparison is false, and Send passes api = "SendImageMsg", to_wxid = "wxid_a" and msg = @"D:\pic\cat.jpg", along with token and robot_wxid. For SendFileVideoMsg with an https address ending in clip.MP4?t=1, nothing is sent today either. The new code cuts the address at the '?', finds ".MP4" in the set despite its case, and requests SendVideoMsg with the whole address, including ?t=1, in msg.

A null, empty or whitespace path makes no request today, and I keep that with an early return in both media methods. The service could do nothing useful with such a message. The check also means that the extension helper never receives null. For any other path, callers now wait for a real HTTP call and may see whatever RestSharpHttp.Get throws, just as they already do for text.

Existing callers need no adjustment. WeChat.cs obtains its machine through VlWAiHelper.GetInstance with Url, RobotWxid and Token, and I leave that factory and all public signatures alone. For text, the pairs, their values and their order remain the same, so the service receives what it receives now. The header comment describes only SendTextMsg as sending anything, so it has to be brought up to date.

A test should point Url at a local listener and read the query it receives. It should pin down the five pairs for a text message, then the api value for .jpg, .gif, .GIF, .mp4 and .pdf paths, and for a web address with a query string. It should also confirm that msg arrives uncut in that last case, and that a blank path produces no request from either media method.

@@ -1,8 +1,8 @@
 /*
  * Implements IWechatMachine over an HTTP API. The constructor, or GetInstance, stores the endpoint
- * Url, the robot wxid and the token. SendTextMsg sends these three values as key-value pairs
- * through RestSharpHttp.Get, together with the target wxid, the text and the operation name
- * SendTextMsg.
+ * Url, the robot wxid and the token. Text, image, GIF, video and file messages all go to Url
+ * through RestSharpHttp.Get as key-value pairs: the token, the operation name, the robot wxid,
+ * the target wxid and the content, which is the text or the path of the media file.
  */
 using Newtonsoft.Json;
 using velnovan.Common.Common;
@@ -40,25 +40,58 @@
 
         public void SendTextMsg(string wxid, string msg)
         {
+            Send("SendTextMsg", wxid, msg);
+        }
+
+        #endregion 文本消息
+
+        #region 公共请求
+
+        /// <summary>
+        /// Sends one message; msg holds the text, or the path of the media file.
+        /// </summary>
+        private void Send(string api, string wxid, string msg)
+        {
             // Dictionary.Add throws ArgumentException on a duplicate key, so any extra pair added
             // here needs a name not already used.
             Dictionary<string, string> kvpairs = new Dictionary<string, string>();
             kvpairs.Add("token", Token);
             // The api pair names the remote operation; token and robot_wxid come from the instance
             // and go with every call.
-            kvpairs.Add("api", "SendTextMsg");
+            kvpairs.Add("api", api);
             kvpairs.Add("robot_wxid", RobotWxid);
             kvpairs.Add("to_wxid", wxid);
             kvpairs.Add("msg", msg);
             var result = RestSharpHttp.Get(Url, kvpairs, "");
         }
 
-        #endregion 文本消息
+        /// <summary>
+        /// Returns the text from the last dot on, or an empty string if there is no dot.
+        /// The query string and fragment of a web address are ignored.
+        /// </summary>
+        private static string GetExtension(string path)
+        {
+            if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Split('?', '#')[0];
+            }
+            int dot = path.LastIndexOf('.');
+            return dot < 0 ? string.Empty : path.Substring(dot);
+        }
+
+        #endregion 公共请求
 
         #region 图片
         public void SendImageMsg(string wxid, string imagePath)
         {
-
+            // Without a path there is nothing to send, so no request is made.
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return;
+            }
+            bool isGif = string.Equals(GetExtension(imagePath), ".gif", StringComparison.OrdinalIgnoreCase);
+            Send(isGif ? "SendGifMsg" : "SendImageMsg", wxid, imagePath);
         }
 
 
@@ -76,9 +109,21 @@
         #endregion 群聊消息
 
         #region 文件 视频
+        // Files with these extensions are sent as videos, all others as plain files.
+        private static readonly HashSet<string> VideoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mp4", ".avi", ".mov", ".wmv", ".mkv", ".flv"
+        };
+
         public void SendFileVideoMsg(string wxid, string filePath)
         {
-
+            // Without a path there is nothing to send, so no request is made.
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return;
+            }
+            bool isVideo = VideoExtensions.Contains(GetExtension(filePath));
+            Send(isVideo ? "SendVideoMsg" : "SendFileMsg", wxid, filePath);
         }
 
         #endregion 文件 视频
